When a line mesh is rejected or cannot produce its short element name, the exception text gives almost nothing to go on. The element-order rejection doesn't list the orders that would have been accepted. The end-condition rejection doesn't say which end was supplied. The spring/partial-fixity rejection doesn't say where the conflicting entries sit. The two short-name failures name neither the mesh, the type nor the order.

These messages reach people building meshes and people debugging attribute data, so each one should state the offending values. Which exceptions are thrown, and when, must stay the same.

Every failure path in this class ends in an exception whose message is the only diagnostic the caller gets. The component that builds a mesh passes user selections straight into the constructor. Whatever checkLANRITORRestrictions throws is probably what the user ends up reading. Right now those messages are thin. The order check reports the type and the rejected order but not the allowed set. That set lives in attribute data and is not obvious from the enum. The end-condition check says end conditions are not allowed but not whether the start, the end or both were supplied. The mixing check states the rule in one fixed sentence, with no type, no counts and no positions.

The two InvalidOperationException messages in getElementShortName are worse. They fire only when the attribute data on a LineMeshType is inconsistent: the stored order is missing from AllowedElementOrders, or ShortElementNames is shorter than that array. That is a data bug someone has to trace back to a specific enum member. The messages say "this line mesh" and "this type" without naming either.

I want to keep every exception type, every throw condition and the order of the checks exactly as they are, and only enrich the text. I could also write to a log, but the file has no logging facility. The exceptions already travel to the point where someone looks at them, so richer messages are the proportionate fix. I keep the original opening sentence of each restriction message, so the first part anyone might already recognise stays intact, and I append the detail after it.

For the order rejection I append the allowed orders joined with commas, using the allowedOrders array the method already fetched. For the end-condition rejection I add which ends were supplied, chosen from the two nulls: "start and end", "start" or "end". The surrounding condition guarantees at least one is non-null, so no fourth case is needed.

The mixing check needs more than the totals to be useful. The comment above the loops explains that the counts run across both ends together, so a conflict can span the two ends. The message should show where. I track the first Spring and the first PartiallyFixed position as text such as "start[1]" or "end[0]", filled with ?? so only the first hit sticks. The message then reports the type, both counts and both first positions. The counting itself does not change, so the throw condition springCount > 0 && partiallyFixedCount > 0 behaves exactly as before. When it throws, both positions are necessarily set, so neither prints as empty.

In getElementShortName, the first message gains the order, the mesh name, the allowed orders and the type. The second gains the type, the number of short names, the order, the mesh name and the index it resolved to. The name comes from the inherited name property, which the copy constructor already reads from the base class. Both paths still throw InvalidOperationException, and ToString still propagates them as its comment says.

Two examples. Take a start with one Spring and an end with one PartiallyFixed. Today it throws "Definition of a line mesh cannot include both spring and partial fixity types." Afterwards the same sentence is followed by "Type T has 1 spring entries (first at start[0]) and 1 partially fixed entries (first at end[0])." Now take a type whose data lists two allowed orders but a single short name, with a mesh using the second order. Today it reports only that the names lack an entry. Afterwards it says the names for that type contain 1 entries while the order sits at index 1 of the allowed orders, and it names the mesh.

Tests should pin the unchanged behaviour first: the same exception types for the same inputs, Spring at both ends still passing, and a disallowed end condition still throwing before any field is set. Beyond that, they should assert that the new messages contain the allowed-order list, the supplied-end wording and the first-position markers. Messages are not part of any stored format, so nothing persisted depends on them.

@@ -167,16 +167,20 @@
             // if the attribute data and the stored order disagree.
             if( elementIndex < 0 )
             {
-                throw new InvalidOperationException( "The element order defined in this line mesh is not specified " +
-                                                     "in the allowed element orders for this type.");
+                throw new InvalidOperationException( string.Format(
+                    "The element order {0} defined in line mesh '{1}' is not specified in the allowed element " +
+                    "orders [{2}] for type {3}.",
+                    elementOrder, name, string.Join( ", ", attribs.AllowedElementOrders ), type ) );
             }
 
             // Guards a names array shorter than the allowed-orders array; with two allowed orders
             // and a single name, index 1 lands here.
             if ( elementIndex > attribs.ShortElementNames.Length - 1 )
             {
-                throw new InvalidOperationException(
-                    "The short element names do not contain an entry for this element order for this type." );
+                throw new InvalidOperationException( string.Format(
+                    "The short element names for type {0} contain {1} entries, but element order {2} of line " +
+                    "mesh '{3}' is at index {4} of the allowed element orders.",
+                    type, attribs.ShortElementNames.Length, elementOrder, name, elementIndex ) );
             }
 
             return attribs.ShortElementNames[elementIndex];
@@ -268,7 +272,8 @@
             if ( !allowedOrders.Contains( elementOrder ) )
             {
                 throw new RestrictedByLANRITORException( string.Format(
-                    "Line mesh of type {0} is not allowed an element order of {1}.", type, elementOrder ) );
+                    "Line mesh of type {0} is not allowed an element order of {1}. Allowed element orders: {2}.",
+                    type, elementOrder, string.Join( ", ", allowedOrders ) ) );
             }
 
             if( start != null || end != null )
@@ -276,7 +281,9 @@
                 if( !allowsEndConditions( type ) ) 
                 {
                     throw new RestrictedByLANRITORException( string.Format(  
-                        "Line mesh of type {0} is not allowed to have end conditions.", type ) );
+                        "Line mesh of type {0} is not allowed to have end conditions. End conditions were supplied " +
+                        "for the {1}.", type,
+                        ( start != null && end != null ) ? "start and end" : ( start != null ? "start" : "end" ) ) );
                 }
             }
 
@@ -285,14 +292,17 @@
             // throws, while Spring at both ends passes.
             int springCount = 0;
             int partiallyFixedCount = 0;
+            // The first position of each kind is kept for the error message, as end[index] text.
+            string firstSpring = null;
+            string firstPartiallyFixed = null;
             if ( start != null )
             {
                 for ( int idot = 0; idot < start.endConditionTypes.Length; idot++ )
                 {
                     if ( start.endConditionTypes[idot] == EndConditionType.Spring )
-                    { ++springCount; }
+                    { ++springCount; firstSpring = firstSpring ?? "start[" + idot + "]"; }
                     else if ( start.endConditionTypes[idot] == EndConditionType.PartiallyFixed )
-                    { ++partiallyFixedCount; }
+                    { ++partiallyFixedCount; firstPartiallyFixed = firstPartiallyFixed ?? "start[" + idot + "]"; }
                 }
             }
             if ( end != null )
@@ -300,15 +310,18 @@
                 for ( int idot = 0; idot < end.endConditionTypes.Length; idot++ )
                 {
                     if ( end.endConditionTypes[idot] == EndConditionType.Spring )
-                    { ++springCount; }
+                    { ++springCount; firstSpring = firstSpring ?? "end[" + idot + "]"; }
                     else if ( end.endConditionTypes[idot] == EndConditionType.PartiallyFixed )
-                    { ++partiallyFixedCount; }
+                    { ++partiallyFixedCount; firstPartiallyFixed = firstPartiallyFixed ?? "end[" + idot + "]"; }
                 }
             }
 
             if (springCount > 0 && partiallyFixedCount > 0)
             {
-                throw new RestrictedByLANRITORException( "Definition of a line mesh cannot include both spring and partial fixity types." );
+                throw new RestrictedByLANRITORException( string.Format(
+                    "Definition of a line mesh cannot include both spring and partial fixity types. " +
+                    "Type {0} has {1} spring entries (first at {2}) and {3} partially fixed entries (first at {4}).",
+                    type, springCount, firstSpring, partiallyFixedCount, firstPartiallyFixed ) );
             }
         }
 
